Removing samples from a float sample series always moves the series' first timestamp forward, as though the oldest samples had gone. That suits a rolling window, but when an application takes back the newest samples, every remaining sample slides to a later time and the end of the X range does not move. Please add an opt-in setting on the collection, KeepTimestampsOnTailRemoval, off by default. With it on, removing samples from the end should leave the remaining ones at their times, shorten the X range and redraw without the removed part. All other removals should behave as they do today.

The Remove case has one idea of what a removal is. It counts the old items, divides by the sampling frequency and adds the result to m_dFirstSampleTimeStamp. It never asks where in the list the samples were. For a buffer that drops its oldest values this is exactly right, because the new first sample really was taken that much later. For a caller who trims the newest values it is wrong, because the first sample is still the same sample.

A worked case makes the fault plain. Take a first timestamp of 0, a frequency of 50 Hz and 101 samples, so the range runs from 0 to 2.0. Removing the last 20 leaves 81. Today the first timestamp becomes 0.4, XMin becomes 0.4 and XMax is 0.4 + 80 / 50, which is 2.0. The end of the range stays put and the start moves, the reverse of what was done to the data. Each remaining sample is now placed 0.4 too late.

With the setting on, the same removal should leave the first timestamp at 0, so XMin is 0 and XMax is 80 / 50, or 1.6. The X range block that follows already gives this once firstSampleTimestamp is left alone, since it works from that local and the remaining count. I therefore only need to make the timestamp advance conditional and can leave the range formula as it is.

The event arguments carry what I need to tell the cases apart. OldStartingIndex is the position of the first removed item, and sampleCount is read after the change. If the removed block reached the end of the list, everything before it survived and nothing after it did, so its starting index equals the remaining count. In the example the index is 81 and the count is 81. Removing 20 from the front gives index 0 against 81, and removing 20 from index 30 gives 30 against 81, so neither matches.

I could apply this to every tail removal without a setting, and the result would arguably be more correct. But an application that already trims the end may set the first timestamp back itself afterwards, and a silent change would alter results it has adapted to. An opt-in boolean that defaults to false keeps the present arithmetic for everyone who does not ask for the new one. It belongs on the collection, because that is the object on which samples are removed and the one that interprets the event.

Removing the whole list needs a decision. The starting index is then 0 and the remaining count is 0, so a plain equality test would call it a tail removal. It is just as much a removal of the oldest samples, and a stream that drains its buffer and carries on wants time to move forward. I require the index to be greater than 0, so emptying the list advances the timestamp as it does now. The cost is that popping samples one by one down to nothing moves it by one sample interval on the last pop, so the property documentation has to state the rule.

The same condition covers an event raised without a position. NotifyCollectionChangedEventArgs reports -1 for OldStartingIndex in that case, which fails the test and falls back to the present handling. The base collection probably supplies the index for its removals, but that still has to be checked, because without it the setting would have no effect. Falling back is the safe failure: the caller gets the old behaviour rather than a wrong guess.

The timestamp is not the only thing that assumes the oldest samples went. The previous-update indexes are shifted back by the removed count, which is right when every surviving sample moves down the list. When the tail goes, the survivors keep their positions: sample 45 is still sample 45, yet the present code would turn that index into 25. So a tail removal must not run through that shift.

Drawing matters too. The Remove case does not flag the two pages as changed, and with the oldest samples gone the existing draw data probably remains usable. After a tail removal it may describe points that no longer exist. The Reset case already knows how to get rid of everything drawn: it flags both pages, zeroes the two seek starts, frees the draw data and clears the four lists. I want exactly that sequence, so I move it into one private method and call it from both cases, in the same order, so that clearing the series does what it did before.

Having discarded the draw data, I set both previous-update indexes to 0 instead of clamping them to the last remaining sample. A clamped value would claim that earlier samples are already covered when nothing is drawn any more. Zero is also the floor the present shift uses, so it is a value the rest of the series must already cope with. I also set m_bPointsAddedSinceCursorResolverFullUpdate, since its name ties it to a full cursor resolver update and the resolver could otherwise keep offering a removed sample. How the renderer uses those indexes is worth confirming when this is tried on a live chart.

The price is a full rebuild of the draw data on each tail removal. I could try to trim the lists to the new end, but that would tie this handler to how line and point data are divided up, which is the renderer's business. Taking back recent samples is probably rare beside appending, so a rebuild is a fair trade. A caller trimming many samples does better to remove them in one range than one at a time.

The tail branch still finishes through the shared Replace case, so the actual point count is recorded and the chart invalidated exactly once, as for the other actions. The file's opening comment says that this handler mirrors the double-sample one. That stops being wholly true with the setting in place, so I amend the comment to name the exception. A short remark on the class also points readers to the property, because the default treatment of removals is easy to miss.

Tests should pin the 101-sample case both ways: range 0.4 to 2.0 with the setting off, and 0 to 1.6 with it on. With it on, removing 20 samples from the front, or 20 from index 30, must still give a first timestamp of 0.4, and removing all 101 must advance it by 2.02. After a tail removal both page flags should be true, the four draw lists empty and both previous-update indexes 0. Clearing the series should still leave the statistics invalid and the draw lists empty. Timestamps are best compared with a small tolerance, since the division is done in doubles.

@@ -1,5 +1,6 @@
 /*
- * Mirrors the double-sample handler for a float sample list. After the base notification it
+ * Mirrors the double-sample handler for a float sample list, apart from the option
+ * KeepTimestampsOnTailRemoval, which is specific to this class. After the base notification it
  * updates the owning sample series' point count, X range, first timestamp, last-update indexes and
  * page flags, then invalidates the chart. The owner comes through a weak reference and must be a
  * SampleDataSeries, or nothing is updated. Add, Remove and Reset jump by goto into the shared
@@ -16,6 +17,10 @@
     /// <summary>
     /// Special Collection for samples with notification features.
     /// </summary>
+    /// <remarks>
+    /// Removed samples are taken to be the oldest ones, so the first timestamp of the owning series
+    /// moves on. Set <see cref="KeepTimestampsOnTailRemoval"/> to take back the newest samples instead.
+    /// </remarks>
     public class SampleSingleCollection : ValueTypeCollection<float>
     {
         public SampleSingleCollection()
@@ -31,6 +36,30 @@
         public SampleSingleCollection(List<float> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether removing the newest samples leaves the remaining samples at their times.
+        /// </summary>
+        /// <remarks>
+        /// When false (default), every removal moves the first timestamp of the series on by the
+        /// duration of the removed samples. When true, a removal that reaches the end of the list
+        /// keeps the first timestamp and shortens the X range from its end. Removals from the start
+        /// or the middle, and a removal that empties the list, move the first timestamp on in
+        /// either case.
+        /// </remarks>
+        public bool KeepTimestampsOnTailRemoval { get; set; }
+
+        /// <summary>
+        /// Tells whether a Remove notification is to be handled as taking back the newest samples.
+        /// </summary>
+        private bool IsTailRemoval(NotifyCollectionChangedEventArgs e, int remainingSampleCount)
+        {
+            // The removed block was the last one if it started where the list now ends. Index 0
+            // means that all samples went, and -1 that the position is unknown.
+            return KeepTimestampsOnTailRemoval
+                && e.OldStartingIndex > 0
+                && e.OldStartingIndex == remainingSampleCount;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -80,15 +109,29 @@
 
                 case NotifyCollectionChangedAction.Remove:
                     int removedSampleCount = e.OldItems.Count;
+                    bool tailRemoval = IsTailRemoval(e, sampleCount);
                     owner.m_stat.PointCount = sampleCount;
-                    // The first timestamp advances as if the removed samples were the oldest ones:
-                    // 20 removed at 50 Hz move it on by 0.4.
-                    owner.m_dFirstSampleTimeStamp += removedSampleCount / samplingFrequency;
-                    firstSampleTimestamp = owner.m_dFirstSampleTimeStamp;
+                    if (!tailRemoval)
+                    {
+                        // The first timestamp advances as if the removed samples were the oldest
+                        // ones: 20 removed at 50 Hz move it on by 0.4.
+                        owner.m_dFirstSampleTimeStamp += removedSampleCount / samplingFrequency;
+                        firstSampleTimestamp = owner.m_dFirstSampleTimeStamp;
+                    }
                     if (sampleCount > 0)
                     {
                         owner.m_stat.XMin = firstSampleTimestamp;
                         owner.m_stat.XMax = firstSampleTimestamp + (sampleCount - 1) / samplingFrequency;
+                    }
+                    if (tailRemoval)
+                    {
+                        // The draw data may still hold the removed samples, so it is built again
+                        // from the first sample.
+                        DiscardDrawData(owner);
+                        owner.m_iLinePreviousUpdateLastSampleIndex = 0;
+                        owner.m_iPointsPreviousUpdateLastSampleIndex = 0;
+                        owner.m_bPointsAddedSinceCursorResolverFullUpdate = true;
+                        goto case NotifyCollectionChangedAction.Replace;
                     }
                     // The previous-update indexes shift back by the removed count, clamped at 0:
                     // 45 becomes 25 and 10 becomes 0.
@@ -107,19 +150,10 @@
                     //Respect if someone's decides to clear sample series after samples were added..
                     if (sampleCount != 0)
                         goto case NotifyCollectionChangedAction.Replace;
-                    // With the list empty, statistics are invalidated, both pages flagged, the
-                    // seek starts zeroed, draw data freed and all four draw-data lists cleared.
+                    // With the list empty, statistics are invalidated and all draw data discarded.
                     owner.m_stat.PointCount = 0;
                     owner.m_stat.StatDataValid = false;
-                    flags[0] = true;
-                    flags[1] = true;
-                    owner.m_iPointsLastRangeSeekStartPointIndex0 = 0;
-                    owner.m_iPointsLastRangeSeekStartPointIndex1 = 0;
-                    owner.FreeDrawData();
-                    owner.m_ddLineList0.Clear();
-                    owner.m_ddLineList1.Clear();
-                    owner.m_ddPointsList0.Clear();
-                    owner.m_ddPointsList1.Clear();
+                    DiscardDrawData(owner);
                     goto case NotifyCollectionChangedAction.Replace;
 
                 case NotifyCollectionChangedAction.Replace:
@@ -132,5 +166,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Flags both pages, zeroes the seek starts, frees the draw data and clears all four
+        /// draw-data lists.
+        /// </summary>
+        private static void DiscardDrawData(SampleDataSeries owner)
+        {
+            owner.m_aHasPointsChangedSinceLastDrawdataUpdate[0] = true;
+            owner.m_aHasPointsChangedSinceLastDrawdataUpdate[1] = true;
+            owner.m_iPointsLastRangeSeekStartPointIndex0 = 0;
+            owner.m_iPointsLastRangeSeekStartPointIndex1 = 0;
+            owner.FreeDrawData();
+            owner.m_ddLineList0.Clear();
+            owner.m_ddLineList1.Clear();
+            owner.m_ddPointsList0.Clear();
+            owner.m_ddPointsList1.Clear();
+        }
     }
 }
